The VPN pool information carries the management subnet and the number of registered devices, but nothing says how many devices the subnet can hold or how many places are left. Anyone who wants to warn that a pool is nearly full has to interpret the subnet text and remember which addresses are never handed out. The pool information should answer both questions itself, leaving out the network, broadcast, gateway and Firebird server addresses. When the subnet has no usable prefix length, the answer should be "unknown" rather than a guess. Existing values must stay as they are.

The pool carrier holds Subred as text and TotalDispositivos as a plain integer, and nothing connects the two. A total of 37 means little alone: it is comfortable in a /24 and impossible in a /29. The information needed to tell the difference is already in the object, since the prefix length in Subred fixes the size of the range, but every consumer would have to extract it and do the arithmetic again.

The arithmetic is also easy to get slightly wrong. Two addresses of an IPv4 range are the network and broadcast addresses, one belongs to the gateway that GatewayIp describes, and one goes to the Firebird server, whose address the class summary says is derived from Subred. That makes four addresses no laptop or tablet can take. Knowledge of that kind belongs beside the subnet, in one named constant, not in whichever screen first wants to show free places.

I want two answers: the capacity of the subnet and the places still free. The first depends only on Subred, the second also on TotalDispositivos. Both are computed on each call, as the Firebird address already is on each read, so there is no stored figure that can drift when Subred or the total changes. Storing a capacity property instead would need somebody to fill it in, and it could then contradict the subnet next to it.

The derived Firebird address is a property, so a property would be the obvious shape here as well. I prefer methods. IServicioEnlaceVpn returns this type from ConsultarMiPoolAsync, which takes an API address and a token, so the object probably travels as serialized data. Common serializers write public properties and ignore methods, so methods keep the set of fields exactly as it is while still giving callers the answer.

Take Subred "10.100.1.0/24" and TotalDispositivos 37. Today a caller gets back that text and the number 37 and has to work out the rest. With the new methods the prefix is 24, the range has 256 addresses, the capacity is 252 and 215 places are free. With "10.100.1.0/29" and 5 registered devices, the range has 8 addresses and the capacity is 4, so the difference is minus one. I report 0 free places there, because a negative count of places is no use to a caller, and one who wants to detect an overfull pool can still compare the total with the capacity.

Small ranges need the same floor for the capacity itself. A /30 has four addresses, all reserved, which gives exactly 0. A /31 and a /32 would go below zero, so they are held at 0 too. At the other end, a /1 has 2147483648 addresses, one more than an int can hold, so the count is done in long. After taking off the four reserved addresses it is 2147483644, which fits again, and the cast back is safe. A /0 would not fit and is not a meaningful management subnet, so I treat it as not usable.

A missing prefix is the case that needs a decision. Subred starts as an empty string, and nothing in its declaration forces it to contain a slash. Assuming 24 would produce a believable number with no basis, and zero would read as a full pool. A nullable result says honestly that the capacity is not known, and the free places follow it, so both answers are null together. Text such as "10.100.1.0/abc", a prefix above 32 or a second slash ends the same way, without an exception.

Parsing the prefix should not depend on the machine's culture, and it should accept digits only, so I use the invariant culture with no number styles, which needs the globalization namespace. I trim the text after the slash first, since a trailing space in a configured subnet should not make the capacity unknown. The part before the slash is not validated: these methods measure the range and do not judge the address. That means they assume IPv4, which is what the constant of 32 bits states.

One assumption still has to be checked: that TotalDispositivos counts remote devices only. If the Firebird machine is registered as a device too, it is subtracted twice and the free count is one too low. That errs on the cautious side, but whoever fills the total should confirm it. The documentation of Subred should also say that the prefix now matters, because leaving it out has a visible effect.

Tests should pin the /24 case at 252 and 215, the /29 case at 4 and 0, and 0 capacity for /30 and /32. They should expect null from both methods for an empty subnet, one without a slash, "/0", "/33" and a non-numeric prefix. A /1 guards the long arithmetic. One more test should change Subred on an existing object and see the capacity follow it, since deriving on every call is the point of the design.

@@ -1,20 +1,34 @@
 using System;
+using System.Globalization;
 
 namespace GalneRen.Nucleo.Dominio.DTOs
 {
     /// <summary>
     /// Plain mutable carrier for a VPN pool; the Firebird server address is not stored but derived
-    /// from Subred on every read, so changing Subred changes IpMatrizFirebird.
+    /// from Subred on every read, so changing Subred changes IpMatrizFirebird. Device capacity and
+    /// free places are derived too, but through methods, so the set of properties stays the same.
     /// </summary>
     public class InformacionPoolVpnDto
     {
+        /// <summary>
+        /// Direcciones de la subred que nunca se asignan a dispositivos: red, difusión, gateway
+        /// y servidor Firebird
+        /// </summary>
+        private const int DireccionesReservadas = 4;
+
+        /// <summary>
+        /// Longitud en bits de una dirección IPv4
+        /// </summary>
+        private const int BitsIpv4 = 32;
+
         /// <summary>
         /// Identificador del pool
         /// </summary>
         public Guid PoolId { get; set; }
 
         /// <summary>
-        /// Subred de gestión reservada para dispositivos VPN del pool
+        /// Subred de gestión reservada para dispositivos VPN del pool, con su prefijo
+        /// (p. ej. 10.100.1.0/24); sin prefijo no se puede calcular la capacidad
         /// </summary>
         public string Subred { get; set; } = string.Empty;
 
@@ -22,6 +36,31 @@
         /// Total de dispositivos registrados en el pool
         /// </summary>
         public int TotalDispositivos { get; set; }
+
+        /// <summary>
+        /// Máximo de dispositivos que admite la subred, descontadas las direcciones reservadas;
+        /// null si Subred no indica un prefijo utilizable
+        /// </summary>
+        public int? CalcularCapacidadDispositivos()
+        {
+            int? prefijo = LeerPrefijoSubred();
+            if (prefijo == null) return null;
+            // Counted in long because a /1 range has one address more than an int can hold.
+            long direcciones = 1L << (BitsIpv4 - prefijo.Value);
+            // A /31 or /32 has fewer addresses than the reserved ones, hence the floor at zero.
+            return (int)Math.Max(0L, direcciones - DireccionesReservadas);
+        }
+
+        /// <summary>
+        /// Plazas libres para nuevos dispositivos, nunca negativas; null si la capacidad
+        /// no se puede calcular
+        /// </summary>
+        public int? CalcularDispositivosDisponibles()
+        {
+            int? capacidad = CalcularCapacidadDispositivos();
+            if (capacidad == null) return null;
+            return Math.Max(0, capacidad.Value - TotalDispositivos);
+        }
 
         /// <summary>
         /// IP del servidor/gateway de la subred
@@ -59,6 +98,21 @@
                 }
                 return "10.100.1.2";
             }
+        }
+
+        /// <summary>
+        /// Longitud del prefijo de Subred (1 a 32), o null si falta o no es válida
+        /// </summary>
+        private int? LeerPrefijoSubred()
+        {
+            if (string.IsNullOrWhiteSpace(Subred)) return null;
+            string[] partes = Subred.Split('/');
+            if (partes.Length != 2) return null;
+            if (!int.TryParse(partes[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int prefijo))
+            {
+                return null;
+            }
+            return prefijo >= 1 && prefijo <= BitsIpv4 ? prefijo : (int?)null;
         }
     }
 
